The gauge's central property-change hook receives old and new values as plain objects and casts them blindly for the value properties, the range brush and outline collections, and the range collection. When a caller hands over a value of the wrong type, the failure is a bare cast error, or a null-reference error for a missing number, that says nothing about which property or value was at fault. Such mistakes should fail with a clear message that names the property, whether the old or the new value was wrong, the type expected and what actually arrived. Correctly typed values must behave exactly as they do today.

OnPropertyChanged receives a property name together with the old and new values as boxed objects. Most cases ignore those arguments and read the gauge's own properties, but a few unbox them directly: RangeBrushesPropertyName and RangeOutlinesPropertyName cast both values to BrushCollection before handing them to the view, ValuePropertyName and HighlightValuePropertyName unbox both to double to build a DoubleValueChangedEventArgs, and RangesPropertyName casts both to RadialGaugeRangeCollection before moving the handlers from the old collection to the new one. The comments beside those casts already state the contract, boxed doubles or a matching collection or null, but the code enforces it only through the runtime's cast.

That is the weakness. When the contract is broken, the exception carries the runtime's generic cast message with no property name and no hint of which of the two arguments was wrong. For the double cases it is worse: unboxing a null to double throws a NullReferenceException, which points nowhere near a wrong argument. Because every value property funnels through this one method, a stack trace alone does not tell a developer which setter produced the bad value.

I want each of these places to check its argument and, on mismatch, throw an exception whose message names the property passed in propertyName, says whether the old or the new value was wrong, names the expected type and describes what arrived, either null or the full name of the received type. I keep InvalidCastException as the exception type, because that is what a wrong type produces today and any code catching it keeps working. The single type change is a null for a double property, which becomes an InvalidCastException with a message instead of a NullReferenceException, and I accept that since it is the case the task wants to make readable.

The code suggests two other routes. One is inline is-checks at every call site, but that repeats the same message construction ten times in a switch that is already long. The other is converting values, for example accepting a boxed int for Value, but that would quietly change what the method accepts and mask real type mistakes in the setters. So I add small private static helpers next to the method: one that builds the exception text, one that unboxes a double and accepts only an exact boxed double, and one each for BrushCollection and RadialGaugeRangeCollection that pass null through and use as plus a null test for anything else. Both collection types are already compared with null or documented as nullable in these lines, so they are reference types and as works on them. The helpers use only string.Format and GetType from System, which is already imported, and contain no generics, which keeps them simple for the portable code this class is written as.

Ordering needs care in two places. For Value and HighlightValue the unboxing stays inside the if that checks for a subscribed handler, exactly where the casts sit today, so a gauge with no ValueChanged or HighlightValueChanged subscriber still ignores the boxed values and behaves as before; I do not want to start throwing where nothing threw. The old value is checked before the new one, so when both are wrong the message names the old value first. For RangesPropertyName both values are converted before any handler is detached, as with the current two casts, so a bad new value still fails before the old collection loses its CollectionChanged and Range_PropertyChanged handlers and the gauge is not left half rewired.

The brush case lives in the first switch, and its casts run before the layout switch marks the gauge dirty. With the checks in the same spot, a bad brush collection still stops the method before IsDirty is set or an arrange is scheduled, which is the current flow; only the message improves.

Comments change with the code. The remark next to the brush casts that values must be a BrushCollection or null for the cast to succeed becomes a statement that anything else is refused with a message naming the property. The comment on Value that both values must be boxed doubles gains the same note, and the range collection comment keeps its point about null skipping a side while adding that any other type is refused before handlers move.

Two examples show the difference. If something raises the Value change with a boxed int 5 as the old value while ValueChanged has a subscriber, today the unboxing throws an InvalidCastException with the generic cast text. With the helpers it throws an InvalidCastException saying that the old value for the property named by ValuePropertyName must be a boxed Double, but a value of type System.Int32 was received. If the new value for HighlightValue arrives as null with HighlightValueChanged subscribed, today a NullReferenceException escapes; afterwards the message says the new value must be a boxed Double but null was received.

Correct input goes through the same paths. A boxed double unboxes to the same number, a BrushCollection or null reaches OnRangeBrushesChanged or OnRangeOutlinesChanged unchanged, and a RadialGaugeRangeCollection or null drives the handler wiring as before. Callers that set typed properties, such as the text style setters or the transition progress and pixel ratio paths, are unaffected, since those cases never cast their arguments.

A test should pin down that valid values still raise ValueChanged with the same old and new numbers, that a wrongly typed old or new value for Value, HighlightValue, RangeBrushes, RangeOutlines and Ranges raises InvalidCastException whose message contains the property name and the word old or new, that null stays accepted for the collection properties, and that a rejected Ranges value leaves the handlers on the existing collection attached. Because OnPropertyChanged is private, such a test probably needs reflection or a setter path that takes untyped values.

@@ -45,12 +45,16 @@
                     this.View.OnBrushChanged(propertyName, oldValue, newValue);
                     break;
                 case RangeBrushesPropertyName:
-                    // Both values are cast to BrushCollection, so either must be a BrushCollection
-                    // or null for this cast to succeed.
-                    this.View.OnRangeBrushesChanged((BrushCollection)oldValue, (BrushCollection)newValue);
+                    // Both values must be a BrushCollection or null; anything else is refused with
+                    // a message naming the property and the type received.
+                    this.View.OnRangeBrushesChanged(
+                        CastBrushCollectionPropertyValue(propertyName, "old", oldValue),
+                        CastBrushCollectionPropertyValue(propertyName, "new", newValue));
                     break;
                 case RangeOutlinesPropertyName:
-                    this.View.OnRangeOutlinesChanged((BrushCollection)oldValue, (BrushCollection)newValue);
+                    this.View.OnRangeOutlinesChanged(
+                        CastBrushCollectionPropertyValue(propertyName, "old", oldValue),
+                        CastBrushCollectionPropertyValue(propertyName, "new", newValue));
                     break;
 
                 case PixelScalingRatioPropertyName:
@@ -174,9 +178,12 @@
 
                 case ValuePropertyName:
                     // The event is raised before the gauge is marked dirty, with old and new
-                    // values unboxed as double, so both must be boxed doubles.
+                    // values unboxed as double. Both must be boxed doubles; anything else is
+                    // refused with a message naming the property and the type received.
                     if (this.ValueChanged != null)
-                        this.ValueChanged(this, new Portable.DoubleValueChangedEventArgs((double)oldValue, (double)newValue));
+                        this.ValueChanged(this, new Portable.DoubleValueChangedEventArgs(
+                            UnboxDoublePropertyValue(propertyName, "old", oldValue),
+                            UnboxDoublePropertyValue(propertyName, "new", newValue)));
 
                     this.IsDirty = true;
                     this.View.ScheduleArrange();
@@ -184,7 +191,9 @@
 
                 case HighlightValuePropertyName:
                     if (this.HighlightValueChanged != null)
-                        this.HighlightValueChanged(this, new Portable.DoubleValueChangedEventArgs((double)oldValue, (double)newValue));
+                        this.HighlightValueChanged(this, new Portable.DoubleValueChangedEventArgs(
+                            UnboxDoublePropertyValue(propertyName, "old", oldValue),
+                            UnboxDoublePropertyValue(propertyName, "new", newValue)));
 
                     // Only a change in whether the highlight is shown (Needle before vs after)
                     // starts a show or hide. If the mode stays the same, the current highlight
@@ -459,9 +468,10 @@
 
                 case RangesPropertyName:
                     // Both values must be RadialGaugeRangeCollection or null; null on either side
-                    // simply skips that side's handler work.
-                    RadialGaugeRangeCollection oldRanges = (RadialGaugeRangeCollection)oldValue;
-                    RadialGaugeRangeCollection newRanges = (RadialGaugeRangeCollection)newValue;
+                    // simply skips that side's handler work. Any other type is refused here,
+                    // before any handler is moved, with a message naming the property.
+                    RadialGaugeRangeCollection oldRanges = CastRangeCollectionPropertyValue(propertyName, "old", oldValue);
+                    RadialGaugeRangeCollection newRanges = CastRangeCollectionPropertyValue(propertyName, "new", newValue);
 
                     // The handlers are detached from the replaced collection and its ranges so their
                     // later changes no longer redraw this gauge; the ranges already in the new
@@ -507,6 +517,52 @@
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when OnPropertyChanged receives a boxed value whose type
+        /// does not match what the named property stores.
+        /// </summary>
+        private static InvalidCastException CreatePropertyValueTypeException(string propertyName, string valueRole, string expectedTypeName, object value)
+        {
+            string received = value == null ? "null" : "a value of type " + value.GetType().FullName;
+            return new InvalidCastException(string.Format(
+                "The {0} value for the '{1}' property must be {2}, but {3} was received.",
+                valueRole, propertyName, expectedTypeName, received));
+        }
+
+        private static double UnboxDoublePropertyValue(string propertyName, string valueRole, object value)
+        {
+            // Only an exact boxed double is accepted, as with a plain unboxing cast; a boxed int
+            // or float is still refused rather than converted.
+            if (value is double)
+                return (double)value;
+
+            throw CreatePropertyValueTypeException(propertyName, valueRole, "a boxed Double", value);
+        }
+
+        private static BrushCollection CastBrushCollectionPropertyValue(string propertyName, string valueRole, object value)
+        {
+            if (value == null)
+                return null;
+
+            BrushCollection brushes = value as BrushCollection;
+            if (brushes == null)
+                throw CreatePropertyValueTypeException(propertyName, valueRole, "a BrushCollection or null", value);
+
+            return brushes;
+        }
+
+        private static RadialGaugeRangeCollection CastRangeCollectionPropertyValue(string propertyName, string valueRole, object value)
+        {
+            if (value == null)
+                return null;
+
+            RadialGaugeRangeCollection ranges = value as RadialGaugeRangeCollection;
+            if (ranges == null)
+                throw CreatePropertyValueTypeException(propertyName, valueRole, "a RadialGaugeRangeCollection or null", value);
+
+            return ranges;
         }
 
         /// <summary>
